The helpers in Util that pick sheets, groups, filters, linked files and views out of an element list each carry their own copy of the same loop: start an empty list, walk the input, test the wrapped Revit element, collect, return. Only the test differs, and the two group-by-category helpers differ in just one string. The rules are hard to compare, and any change to how the lists are walked must be repeated everywhere. Please have the walk stated once, so each helper reads as its own rule. Results, order and signatures must stay exactly as they are.

I start from what these helpers have in common. GetSheets, GetModelGroups, GetDetailGroups, GetGroups, GetFilters, GetLinkedFiles and the GetViews overload that takes a ViewType all create a new list, go through elementList in order, look at e.RevitElement, add the wrapper e when a condition holds, and return the list. The only thing that distinguishes them is the condition, and it sits in the middle of about ten lines of scaffolding.

The cost is mostly in reading. To see that GetGroups accepts any Group while GetModelGroups also demands a category name, I have to compare two whole loops and trust that nothing else differs. GetModelGroups and GetDetailGroups are worse: they are identical except for the literals "Model Groups" and "Detail Groups". If the way the input is walked ever has to change, the same alteration has to be made once per helper, and missing one would be easy.

So I want one private method that owns the walk and takes the condition as an argument. I call it FilterByRevitElement, because the condition is applied to the wrapped Revit element while the result holds the wrappers. That distinction matters in this class: the unqualified Element is the wrapper, and Autodesk.Revit.DB.Element is the thing inside it. Giving the condition the type System.Predicate over Autodesk.Revit.DB.Element makes it clear which of the two is being tested.

I considered a generic method that takes only a Revit type and keeps elements of that type. It would suit GetSheets, GetGroups and GetFilters, whose conditions are a single type check. It would not suit the category name, the .RVT name match or the ViewType comparison, so a second mechanism would be needed for those. A predicate covers all of them with one method, and a type check is short enough to write as a lambda.

The other candidate is LINQ, with Where followed by ToList in each helper. That brings in another import and still repeats the unwrapping of e.RevitElement in every condition. List and Predicate come from the base library and are enough here. I qualify System.Predicate in full rather than import System, because a new import next to the Revit namespace might introduce ambiguous names elsewhere, and the qualified form avoids the question altogether.

For the two category helpers I go one step further and add a private GetGroups overload that takes the category name. It follows the shape the class already uses for views, where a private GetViews overload takes the ViewType. GetModelGroups and GetDetailGroups then each pass their own string, and the rule "a Group whose category name equals this text" is written once. The public GetGroups with a single argument keeps its meaning: every Group, whatever its category.

The order of checks inside the conditions has to survive. In the group case the type check comes before el.Category.Name, so the category of something that is not a Group is never touched. In GetLinkedFiles the Instance check comes before el.Name, and in the view case the type check comes before the cast. The && operators keep the same operands in the same order, so short-circuiting works as it does today, and a Group with no category would still fail in the same way it does now.

The GetViews overload without a ViewType is slightly different, because it returns the underlying Revit elements instead of the wrappers. It still has the same loop and the same kind of test, so I filter first and then convert the kept wrappers with ConvertAll, which preserves order. This reads RevitElement a second time for each kept element. I take it to be a simple accessor, which is probably so but worth checking; if it turned out to do real work, the cost would apply only to the views that are kept.

That same overload tests for ViewPlan or View. Its own comment says ViewPlan derives from View, so the first half of the condition can never decide anything. Once the condition is a one-line lambda, the redundant half stands out, and I reduce it to the View check. The comment then has to change as well, since it explains an extra check that no longer exists; it should simply say that plan views are included because ViewPlan derives from View.

Take an input of three wrappers, A around a ViewSheet, B around a Group with category name "Model Groups", and C around a Group with category name "Detail Groups". Today GetModelGroups skips A at the type check, adds B because both halves hold, and rejects C on the string, giving a list with B only. With the shared walk, the lambda receives the same three Revit elements in the same order with categoryName equal to "Model Groups", and the result is again B only. GetDetailGroups gives C, GetGroups gives B then C, and GetSheets gives A.

For the name match, an Instance named "site.rvt : 3" becomes "SITE.RVT : 3" under ToUpper, contains ".RVT", and is kept both before and after. An Instance named "Door 12" is rejected both ways. An element that is not an Instance but happens to have .rvt in its name is also rejected both ways, since the type check fails first.

The edges of the list itself stay put too. An empty input never enters the loop, so a fresh empty list comes back. Each call still builds its result immediately rather than lazily. That matters to code such as the project cleaner, which iterates over the results of GetSheets, GetLinkedFiles and GetFilters: the list it walks stays separate from the one it passed in. A lazy sequence would have put that at risk, which is another reason I prefer a concrete list.

The public signatures do not move, and both new methods are private, so callers need no adjustment. The one thing to confirm is that the class is partial, so the other parts must not already declare FilterByRevitElement or a GetGroups taking a list and a string. A clash is unlikely and would show up at compile time.

A test should pin the results rather than the structure. A mixed list with a sheet, one group of each category, a filter, a linked instance and two views of different ViewType would check that every helper returns the right wrappers, that they are the same object references, and that they come back in input order. It should also cover the empty list. Because these types come from Revit, such a test probably has to run inside a Revit session against a small sample document.

@@ -81,16 +81,7 @@
         /// </summary>
         public static List<Element> GetSheets(List<Element> elementList)
         {
-            List<Element> lst = new List<Element>();
-            foreach (Element e in elementList)
-            {
-                if (e.RevitElement is Autodesk.Revit.DB.ViewSheet)
-                {
-                    lst.Add(e);
-                }
-            }
-
-            return lst;
+            return FilterByRevitElement(elementList, el => el is Autodesk.Revit.DB.ViewSheet);
         }
 
         /// <summary>
@@ -99,32 +90,12 @@
         /// </summary>
         public static List<Element> GetModelGroups(List<Element> elementList)
         {
-            List<Element> lst = new List<Element>();
-            foreach (Element e in elementList)
-            {
-                Autodesk.Revit.DB.Element el = e.RevitElement;
-                if (el is Autodesk.Revit.DB.Group && el.Category.Name == "Model Groups")
-                {
-                    lst.Add(e);
-                }
-            }
-
-            return lst;
+            return GetGroups(elementList, "Model Groups");
         }
 
         public static List<Element> GetDetailGroups(List<Element> elementList)
         {
-            List<Element> lst = new List<Element>();
-            foreach (Element e in elementList)
-            {
-                Autodesk.Revit.DB.Element el = e.RevitElement;
-                if (el is Autodesk.Revit.DB.Group && el.Category.Name == "Detail Groups")
-                {
-                    lst.Add(e);
-                }
-            }
-
-            return lst;
+            return GetGroups(elementList, "Detail Groups");
         }
 
         /// <summary>
@@ -132,30 +103,12 @@
         /// </summary>
         public static List<Element> GetGroups(List<Element> elementList)
         {
-            List<Element> lst = new List<Element>();
-            foreach (Element e in elementList)
-            {
-                if (e.RevitElement is Autodesk.Revit.DB.Group)
-                {
-                    lst.Add(e);
-                }
-            }
-
-            return lst;
+            return FilterByRevitElement(elementList, el => el is Autodesk.Revit.DB.Group);
         }
 
         public static List<Element> GetFilters(List<Element> elementList)
         {
-            List<Element> lst = new List<Element>();
-            foreach (Element e in elementList)
-            {
-                if (e.RevitElement is Autodesk.Revit.DB.FilterElement)
-                {
-                    lst.Add(e);
-                }
-            }
-
-            return lst;
+            return FilterByRevitElement(elementList, el => el is Autodesk.Revit.DB.FilterElement);
         }
 
         /// <summary>
@@ -164,17 +117,8 @@
         /// </summary>
         public static List<Element> GetLinkedFiles(List<Element> elementList)
         {
-            List<Element> lst = new List<Element>();
-            foreach (Element e in elementList)
-            {
-                Autodesk.Revit.DB.Element el = e.RevitElement;
-                if (el is Autodesk.Revit.DB.Instance && el.Name.ToUpper().Contains(".RVT"))
-                {
-                    lst.Add(e);
-                }
-            }
-
-            return lst;
+            return FilterByRevitElement(elementList,
+                el => el is Autodesk.Revit.DB.Instance && el.Name.ToUpper().Contains(".RVT"));
         }
 
         /// <summary>
@@ -254,32 +198,42 @@
 
         /// <summary>
         /// Returns the underlying Revit elements, not wrappers, for every element that is a View.
-        /// ViewPlan elements pass the View check anyway, since ViewPlan derives from View.
+        /// Plan views are included, since ViewPlan derives from View.
         /// </summary>
         private static List<Autodesk.Revit.DB.Element> GetViews(List<Element> elementList)
         {
-            List<Autodesk.Revit.DB.Element> lst = new List<Autodesk.Revit.DB.Element>();
-            foreach (Element e in elementList)
-            {
-                Autodesk.Revit.DB.Element el = e.RevitElement;
-                if (el is Autodesk.Revit.DB.ViewPlan || el is Autodesk.Revit.DB.View)
-                {
-                    lst.Add(el);
-                }
-            }
-
-            return lst;
+            return FilterByRevitElement(elementList, el => el is Autodesk.Revit.DB.View)
+                .ConvertAll<Autodesk.Revit.DB.Element>(e => e.RevitElement);
         }
 
         private static List<Element> GetViews(List<Element> elementList, ViewType viewType)
+        {
+            // Non-view elements are skipped before the cast, and only an exact ViewType match
+            // is kept. For example, ViewType.Section keeps sections but not elevations.
+            return FilterByRevitElement(elementList,
+                el => el is Autodesk.Revit.DB.View && ((Autodesk.Revit.DB.View)el).ViewType == viewType);
+        }
+
+        /// <summary>
+        /// Keeps the groups whose category name equals categoryName exactly. Elements that are not
+        /// groups are skipped before their category is read.
+        /// </summary>
+        private static List<Element> GetGroups(List<Element> elementList, string categoryName)
+        {
+            return FilterByRevitElement(elementList,
+                el => el is Autodesk.Revit.DB.Group && el.Category.Name == categoryName);
+        }
+
+        /// <summary>
+        /// Returns a new list of the wrappers whose underlying Revit element satisfies the match.
+        /// The input order is kept, and the wrappers are the original objects.
+        /// </summary>
+        private static List<Element> FilterByRevitElement(List<Element> elementList, System.Predicate<Autodesk.Revit.DB.Element> match)
         {
             List<Element> lst = new List<Element>();
             foreach (Element e in elementList)
             {
-                Autodesk.Revit.DB.Element el = e.RevitElement;
-                // Non-view elements are skipped before the cast, and only an exact ViewType match
-                // is kept. For example, ViewType.Section keeps sections but not elevations.
-                if (el is Autodesk.Revit.DB.View && ((Autodesk.Revit.DB.View)el).ViewType == viewType)
+                if (match(e.RevitElement))
                 {
                     lst.Add(e);
                 }
